Saving an inspection reloads the record grid, but that grid only queries the date window chosen on the page. When the saved record's inspection date falls outside the window, the page reports success and the record is nowhere to be seen, which looks like a lost save. After saving a pending plan or an edited record, the window should stretch just far enough to take in that inspection date, so the record is listed. The success message should then say that the range was extended and for which date. Saves already inside the window keep today's range and message.

The record grid is filled by `srePlanMeasure_ReadData`, which asks the business layer for sort "3" between the values of `dfdStart` and `dfdEnd`, both formatted as yyyy-MM-dd. On the first full load those fields run from one month before today to today. The comment above the query says that saved records show up in this grid because the sort ID matches. That is only half of the condition, since the record's date has to fit the window as well.

Both save handlers end the same way on success: they update the appliance's plan dates, reload the two stores, hide their form and show a green success text. Neither looks at the date window. The reload therefore repeats the old query, and a record dated outside it is absent from the result. For a pending plan this is worse, because its status has just been set to 1 and it probably leaves the pending grid too, so it is in neither list.

This is not a rare corner. A new record's inspection date probably comes from the planned date of the pending row, and plans are naturally either overdue or a little ahead of time. Suppose today is 2024-06-15, so the default window is 2024-05-15 to 2024-06-15. Saving a record dated 2024-06-20 now reloads the grid with those same two dates, and the user sees a success text beside a grid without the record.

With the new code the same save moves the end field to 2024-06-20 before the stores reload, so the query runs from 2024-05-15 to 2024-06-20 and the record falls within it. The message keeps its opening and adds a sentence saying that the range was extended to show the record dated 2024-06-20. A record dated 2024-06-01 lies inside the default window, so neither field moves, the added text is empty and the message reads exactly as it does today.

I considered only warning that the record is outside the range. That explains the empty grid but leaves the user to fix the dates by hand and query again. Resetting the window to the single day of the record would show it too, yet it would drop everything else the user was looking at. Stretching one end keeps every day already covered and adds only what is needed, which suits someone working through several pending plans in a row.

The order inside the handlers matters. The reload makes the browser send a fresh read, and that read takes the window from the posted date fields. The fields therefore have to be changed before the two `Reload` calls, so that the field updates come ahead of the reloads in the response. I put the call straight after the plan date update, within the success branch, so a failed save never touches the window.

The two ends are checked separately rather than with an else. Normally only one can apply, but nothing here stops a user from picking a start later than the end. With a start of 2024-05-10, an end of 2024-05-01 and a record dated 2024-05-05, the record is both before the start and after the end. Both fields then become 2024-05-05, which is a valid window holding the record; a single branch would leave the range reversed or still short of it.

By the time the window is examined the record is already stored, so this step must not turn a successful save into an error because of the date. `WidenWindow` takes the date as an object and reads it through `DateTime.TryParse`, which copes with a date, a nullable date or text. A missing or unreadable date gives an empty note and leaves the window alone. The minimum date is treated as missing, since otherwise an unset value would drag the start back to year one.

An emptied date field deserves a thought. If its value converts to the minimum date, an empty start is already earlier than any real inspection date and stays as it is. An empty end counts as earlier than the record, so it is set to the record's day, which gives the query a usable upper bound. How the control represents an empty value still has to be checked, but the conversion is the same one the grid query already relies on.

The window is now read in two places, the grid query and the comparison after a save, and the two must agree. I give both ends a small private property that converts the field and keeps only the date part. The query still formats the result as yyyy-MM-dd, so the strings passed to `GetInspectRecord` do not change. The comparison works on whole days as well, so a record carrying a time of day on the last day of the window does not count as outside.

Some comments have to follow. The file's opening summary says that both grids reload after either save, and it should now mention that the window may be widened first. The remark beside the query should state the date condition instead of promising that saved records always appear. Nothing changes in what is stored, in the status update or in the failure message, and the pending grid's own query has no need of the window.

A test should pin down a date after the end, one before the start, and one exactly on each boundary, where nothing may move. It should also cover the reversed window and a missing date, and check that the added sentence appears only when a field has changed. Both handlers need the out-of-window case, since an edited record can be given a new date as well. In the browser, the point to confirm is that the reload carries the widened dates and that the query treats the end date as inclusive, which the default of today already suggests.

@@ -3,8 +3,9 @@
  * of inspection records dated within the chosen window. Saving a pending row turns the JSON in
  * hdnJson into a new record, whose ID was assigned when the pending list was read. It then sets
  * the detail's status to 1 and updates the appliance's plan dates. Editing a record reposts it
- * through hdnJsonRecord. Both grids reload after either save, and the other handlers fill the
- * selectors, export grids and load an uploader frame.
+ * through hdnJsonRecord. Either save widens the chosen window when the record's inspection date
+ * lies outside it, and then reloads both grids. The other handlers fill the selectors, export
+ * grids and load an uploader frame.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
             }
         }
         #endregion
+
+        #region 查询日期范围
+        /// <summary>
+        /// 查询开始日期
+        /// </summary>
+        private DateTime WindowStart
+        {
+            get { return Convert.ToDateTime(dfdStart.Value).Date; }
+        }
+
+        /// <summary>
+        /// 查询截止日期
+        /// </summary>
+        private DateTime WindowEnd
+        {
+            get { return Convert.ToDateTime(dfdEnd.Value).Date; }
+        }
+        #endregion
         #endregion
         #region 检定计划
 
@@ -61,9 +80,11 @@
         /// <param name="e"></param>
         protected void srePlanMeasure_ReadData(object sender, StoreReadDataEventArgs e)
         {
-            // Sort ID "3" is the same value btnSave_Click writes into SORT_ID, so saved records
-            // show up in this grid.
-            this.srePlanMeasure.DataSource = _bllInspect.GetInspectRecord("3", Convert.ToDateTime(dfdStart.Value).ToString("yyyy-MM-dd"), Convert.ToDateTime(dfdEnd.Value).ToString("yyyy-MM-dd"));
+            // Sort ID "3" is the same value btnSave_Click writes into SORT_ID, so a saved record
+            // shows up in this grid as long as its inspection date lies within the window.
+            string startDate = WindowStart.ToString("yyyy-MM-dd");
+            string endDate = WindowEnd.ToString("yyyy-MM-dd");
+            this.srePlanMeasure.DataSource = _bllInspect.GetInspectRecord("3", startDate, endDate);
             srePlanMeasure.DataBind();
         }
 
@@ -96,6 +117,43 @@
         #endregion
 
         #region 检定计划保存
+        /// <summary>
+        /// Widens the chosen window just far enough to take in the inspection date of a saved
+        /// record. Returns the sentence to add to the success message, or an empty string when
+        /// the window already covers the date.
+        /// </summary>
+        /// <param name="inspectDate"></param>
+        /// <returns></returns>
+        private string WidenWindow(object inspectDate)
+        {
+            DateTime day;
+            // The record is already saved at this point, so a missing or unreadable date leaves
+            // the window alone instead of raising an error.
+            if (!DateTime.TryParse(Convert.ToString(inspectDate), out day) || day.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            day = day.Date;
+            bool widened = false;
+            // The ends are checked separately, because a window picked with its start after its
+            // end can need both of them moved.
+            if (day < WindowStart)
+            {
+                this.dfdStart.Value = day;
+                widened = true;
+            }
+            if (day > WindowEnd)
+            {
+                this.dfdEnd.Value = day;
+                widened = true;
+            }
+            if (!widened)
+            {
+                return string.Empty;
+            }
+            return "查询日期范围已扩大，以显示检定日期为" + day.ToString("yyyy-MM-dd") + "的记录。";
+        }
+
         /// <summary>
         /// 检定计划保存
         /// </summary>
@@ -143,10 +201,12 @@
                 // plan dates can be updated.
                 _bllInspect.UpdateInspectPlanStatus(record.PLAN_ID, 1);
                 _bllInspect.UpdateAppliancePlanDate(record);
+                // The window has to change before the reload, which reads it from the date fields.
+                string windowNote = WidenWindow(record.INSPECT_DATE);
                 this.srePlanMeasure.Reload();
                 this.sreUnPlanMeasure.Reload();
                 this.fplDetail.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！" + windowNote + "</font>");
             }
             else
             {
@@ -175,10 +235,12 @@
             if (rtn > -1)
             {
                 _bllInspect.UpdateAppliancePlanDate(record);
+                // An edit can move the inspection date out of the window as well.
+                string windowNote = WidenWindow(record.INSPECT_DATE);
                 this.srePlanMeasure.Reload();
                 this.sreUnPlanMeasure.Reload();
                 this.fpnlRecord.Hide();
-                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！" + windowNote + "</font>");
             }
             else
             {
